GetList hands back the participants of a challenge in whatever order the service sends them. When a later list arrives it is merged into the same collection by Id, with no regard to Rank or Status. A standings screen therefore has to sort the participants itself, and sort again whenever ranks move. We want a second way to read the participants: ranked ones first by rank, then completed ones without a rank, then the invited, with the declined last. The returned collection must stay in that order, and match the newest list, after a refresh. GetList itself must behave as it does today.

GetList builds its result from the first list that arrives, through new ObservableCollection<ChallengeUser>(x), so the participants sit in exactly the order of that list. Every later list goes to result.Merge(x, k => k.Id). Nothing in this path looks at Rank or Status, although those two properties are what a standings view is about.

Sorting once in the caller does not solve this. The collection is live: the caller receives it after the first list and it changes underneath when the next one comes in. If a rank moves in that second list, a copy sorted earlier is out of date, and the caller has to watch the collection and sort again. The place that knows when a new list has arrived is the subscription in this class, so the ordering belongs here.

I do not want to sort inside GetList. Its present order is something callers may rely on, and a silent reordering would be a change nobody asked for. A separate GetStandings, with the same parameters as GetList including the optional force, leaves existing calls alone. The class is also used as the element type of the Users list on a challenge, and nothing about its serialized properties needs to change for that use.

The two methods differ in only two steps: how the collection is built from the first list, and how a later list is applied to it. Everything else, meaning the cache key, the force handling and the task completion, should be common. I therefore move the existing body into a private LoadList that takes those two steps as delegates, build and refresh. GetList passes the constructor call and the Merge call it uses now. GetStandings passes its own pair. Because the key is shared, both methods read the same stored list, and no second entry is needed for the same data.

The order itself needs a rule for Rank being null, since it is an int?. Sorting directly on Rank would put null before 1, so participants without a place would lead the table. I put each participant in a group first. Declined participants go to the last group whatever their rank. Of the others, anyone with a rank is in the first group, a completed participant without one comes next, and the invited follow. Within a group the lower rank wins, and a missing rank counts as int.MaxValue.

An invited participant who already has a rank is a judgement call. I let the rank decide, because the service has given that participant a place and second-guessing it would leave a gap in the table. For equal ranks I rely on OrderBy and ThenBy being stable, so two participants who share rank 2 keep the order in which the service lists them.

Take a list that arrives as D declined, B with rank 2, C invited without a rank, and A with rank 1, where A and B are completed. Under the present lines the collection holds D, B, C, A, and a screen bound to it shows the declined participant on top. GetStandings gives A, B, C, D from the same list, while GetList still gives D, B, C, A.

For later lists I considered clearing the collection and filling it again. That is shorter, but a bound view would see an empty table for a moment and would probably lose its scroll position. Reusing Merge and sorting afterwards is the other option the code suggests. However, Merge is only told about Ids here, and the final order and the treatment of participants who have gone would depend on how it works inside. A small Rearrange that walks the new order and uses Insert, Move and RemoveAt gives a result I can state exactly.

Rearrange goes through the ordered list by index. For each participant it searches the collection from that index onwards for the same Id, since everything before the index is already settled. If the Id is absent, the participant is inserted there. Otherwise the entry is moved when it is in the wrong position, and then replaced by the newly fetched object so that its data is current. When the walk ends, anything beyond the length of the new list belongs to nobody in it and is removed from the end.

Suppose the standings hold A with rank 1, B with rank 2 and C, who is only invited. The next list says C has completed with rank 1, A has rank 2 and B has rank 3. At index 0 the search finds C at index 2 and moves it to the front, which gives C, A, B. A and B are then found at indexes 1 and 2 and are only replaced. An empty list runs no steps of the walk, and all three entries are removed.

One consequence is that an entry object is swapped even when its rank and status are unchanged. A caller that holds on to a particular ChallengeUser instance from the collection should look it up again by Id after a refresh. I accept this, because comparing only some properties could leave other data stale. The changes also run wherever the subscription delivers the list, just as the Merge call does, so any need to switch to a UI thread is probably the same for both methods and still has to be checked.

Tests should pin the order for a mixed list with ranks, nulls, a tie and a declined participant who has a rank. A second group should deliver two lists and check that the same collection instance ends up in the new order, with newcomers inserted and missing participants gone. One more test should confirm that GetList still returns the first list in the order it was delivered.

@@ -2,10 +2,12 @@
  * Models one participant in a challenge and wraps the API calls that read, list, update and create
  * participants. Single reads and writes call api.Service through WebDataObject.DefaultPolicy.
  * GetList reads through the Akavache cache under a per-user key and returns a collection that
- * later fetched lists are merged into.
+ * later fetched lists are merged into. GetStandings reads the same cached list, but its collection
+ * is sorted by status and rank and is put back in that order whenever a later list arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,6 +26,9 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// place in the challenge, or null if there is none. GetStandings puts the lowest value first.
+        /// </summary>
         [JsonProperty("rank")]
         public int? Rank { get; set; }
 
@@ -56,6 +61,29 @@
         }
 
         public static async Task<ObservableCollection<ChallengeUser>> GetList(IFenrevioApiService api, string id, bool force = false)
+        {
+            return await LoadList(api, id, force,
+                x => new ObservableCollection<ChallengeUser>(x),
+                (result, x) => result.Merge(x, k => k.Id));
+        }
+
+        /// <summary>
+        /// participants in standing order: ranked ones by rank, then completed ones without a rank,
+        /// then the invited, and the declined last. The collection keeps that order when a later
+        /// list arrives, and participants missing from that list are removed.
+        /// </summary>
+        public static async Task<ObservableCollection<ChallengeUser>> GetStandings(IFenrevioApiService api, string id, bool force = false)
+        {
+            return await LoadList(api, id, force,
+                x => new ObservableCollection<ChallengeUser>(InStandingOrder(x)),
+                (result, x) => Rearrange(result, x));
+        }
+
+        // Shared by GetList and GetStandings, which differ only in how the first list becomes a
+        // collection (build) and how a later list is applied to it (refresh).
+        private static async Task<ObservableCollection<ChallengeUser>> LoadList(IFenrevioApiService api, string id, bool force,
+            Func<List<ChallengeUser>, ObservableCollection<ChallengeUser>> build,
+            Action<ObservableCollection<ChallengeUser>, List<ChallengeUser>> refresh)
 	    {
 		    // The key is the user id, a fixed tag and the challenge id, so user "u1" and challenge
 		    // "c7" give "u1-challenge-users-c7". With force set, that entry is dropped first, so
@@ -73,15 +101,15 @@
 		       .Subscribe(x =>
 		       {
 		    		   // The first emission builds the collection and completes the task. Later
-		    		   // emissions go to Merge on that same instance, keyed on Id.
+		    		   // emissions are applied to that same instance by refresh.
 		    		   if (result == null)
 		    		   {
-		    			   result = new ObservableCollection<ChallengeUser>(x);
+		    			   result = build(x);
 		    			   tcs.SetResult(result);
 		    			   return;
 		    		   }
 
-                       result.Merge(x, k => k.Id);
+                       refresh(result, x);
 		    	   },
 		    	   ex =>
 		    	   {
@@ -97,6 +125,50 @@
         public static async Task<List<ChallengeUser>> FetchChallengeUsers(IFenrevioApiService api, string id) 
         {
             return await WebDataObject.DefaultPolicy.ExecuteAsync(async () => await api.Service.GetChallengeUsers(id));
+        }
+
+        // The sort is stable, so participants who share a rank keep the order of the service.
+        private static List<ChallengeUser> InStandingOrder(IEnumerable<ChallengeUser> users)
+        {
+            return users
+                .OrderBy(u => StandingGroup(u))
+                .ThenBy(u => u.Rank ?? int.MaxValue)
+                .ToList();
+        }
+
+        private static int StandingGroup(ChallengeUser user)
+        {
+            if (user.Status == ChallengeStatus.Declined)
+                return 3;
+            if (user.Rank.HasValue)
+                return 0;
+            return user.Status == ChallengeStatus.Completed ? 1 : 2;
+        }
+
+        private static void Rearrange(ObservableCollection<ChallengeUser> standings, List<ChallengeUser> fetched)
+        {
+            var ordered = InStandingOrder(fetched);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                var from = i;
+                while (from < standings.Count && standings[from].Id != ordered[i].Id)
+                    from++;
+
+                if (from == standings.Count)
+                {
+                    standings.Insert(i, ordered[i]);
+                    continue;
+                }
+
+                if (from != i)
+                    standings.Move(from, i);
+                standings[i] = ordered[i];
+            }
+
+            // What is left at the end is not in the fetched list any more.
+            while (standings.Count > ordered.Count)
+                standings.RemoveAt(standings.Count - 1);
         }
 
         public async Task<ChallengeUser> Update(IFenrevioApiService api, string challengeId, string userId)
